When the app resumes after Google sign-in, the account ID and the auth token each go through their own copy of the same read, empty check and failure report. The rule should be stated once so the two cannot drift apart. Reported errors and outcomes must stay the same.

In OnResume, a login that was not cancelled reads AccountId from the login activity, tests it with string.IsNullOrEmpty, and on failure passes a GoogleLoginException to onError and returns. If tokenRequested is set, AuthToken goes through the same steps one level deeper. Only the field name and the word at the start of the message differ. A later change to how a missing value is reported would have to be made twice, and the token check is already buried under two nested conditions.

I put the read, the check and the report into one private method, TryReadResult, which hands the value back through an out parameter and returns whether it is usable. OnResume still has to stop after a failure, so a boolean result fits better than a method that only reports. Throwing and catching locally would be the other way to stop, but it would turn a plain early return into exception flow. The field and the label stay separate arguments because the messages say uid and token, not AccountId and AuthToken, and those texts must not change.

Take an empty AccountId. Today onError receives "uid == null" and the method returns before the callback; with the helper, the label "uid" plus " == null" gives the same text and the same return. With AccountId "123", tokenRequested true and a null AuthToken, both forms report "token == null". With tokenRequested false, the && stops before the helper is called, so AuthToken is still never read and its absence is no error.

The order matters too: the account ID is checked first, so when both values are missing only the uid failure is reported. A test should pin down that order, both message texts, that the callback does not run after either failure, and that a login without a token request succeeds with just an account ID.

@@ -75,6 +75,17 @@
 						currentActivity.Call("SignOut");
 		}
 
+		// Reports a missing value through onError, so the caller only has to stop on false.
+		private bool TryReadResult(AndroidJavaObject loginActivity, string field, string label, out string value)
+		{
+				value = loginActivity.Get<String>(field);
+				if (!string.IsNullOrEmpty(value))
+						return true;
+
+				onError(new GoogleLoginException(label + " == null"));
+				return false;
+		}
+
 		private void OnResume()
 		{
 				var currentActivity = googlelogin.GetStatic<AndroidJavaObject>("currentActivity");
@@ -108,23 +119,12 @@
 
 				if (!canceled)
 				{
-						uid = currentActivity.Get<String>("AccountId");
-						if (string.IsNullOrEmpty(uid))
-						{
-								onError(new GoogleLoginException("uid == null"));
+						if (!TryReadResult(currentActivity, "AccountId", "uid", out uid))
 								return;
-						}
 						// A token is required only when the launch asked for one; otherwise it
 						// stays null.
-						if (tokenRequested)
-						{
-								token = currentActivity.Get<String>("AuthToken");
-								if (string.IsNullOrEmpty(token))
-								{
-										onError(new GoogleLoginException("token == null"));
-										return;
-								}
-						}
+						if (tokenRequested && !TryReadResult(currentActivity, "AuthToken", "token", out token))
+								return;
 				}
 
 				callback(!canceled, uid, token);
